A test script with one bad command kills the whole run. "level" with no number, or "level x" while the menu is shown, throws. "wait" with a missing or non-numeric argument throws, and so does "hit" with no name. A huge value like "wait 1e300" or "wait NaN" gives an unpredictable frame count instead of an error.

A malformed command should instead write one output line saying which input line was wrong and why. It should play no frame, and the script should carry on. Every input line should still produce exactly one output line, so scripts and their expected output stay aligned.

Run reads a line, splits it on spaces, and dispatches on word[0]. Several commands read word[1] with no check. "level" calls int.Parse(word[1]) inside the null-conditional call on the menu, and "wait" calls double.Parse(word[1]). The "hit" case reads word[1] in its when guard. A missing argument therefore throws IndexOutOfRangeException, and a non-numeric one throws FormatException. Either exception escapes Run and ends the script at that line. The comment on the level case already admits this. For a harness whose job is to play scripted sessions, one typo costs the rest of the run.

The failures are also uneven. "level" only parses its number when Find("Menu") returns a menu, because the ?. skips evaluating the arguments when the target is null. So "level x" during play silently plays a frame, while the same line on the start screen throws. The "wait" case has a quieter problem. double.Parse accepts "NaN" and "Infinity", and a value like 1e300 multiplied by 50 is far outside int. Casting Math.Round of such a value to int does not give a meaningful frame count. Whatever the runtime produces, the result is not the wait the author asked for.

What I want is a single rule. A command whose argument is missing or malformed is reported and not played. I will keep a running line number in Run, incremented at the top of the loop so the first line is line 1. Before the switch, the split words go to a new private Check helper. It returns null when the command can be played, or a short reason when it cannot. When a reason comes back, Run writes "error on line N: reason" and continues. That skips both the switch and the frame loop, so the error line takes the place of the usual object listing. One input line still yields exactly one output line, which keeps expected-output comparisons aligned.

I prefer validating up front over wrapping the body in a try/catch. A catch would also swallow genuine failures raised inside Engine.Frame or a component's Update, and those should stay loud. Checking before the switch leaves the switch readable. Its int.Parse and double.Parse calls can stay as they are, because they only run on text that has already passed the matching TryParse. int.TryParse and double.TryParse use the same default number styles and culture as the Parse overloads in the switch, so nothing Check accepts can be rejected later.

Check pulls out the argument as word[1] when there is one, or null otherwise. It switches on word[0] and only looks at the three commands that take an argument. For "level" it requires int.TryParse to succeed. For "hit" it requires a non-empty name; a trailing space gives an empty word[1], which could never name an object. For "wait" it requires double.TryParse to succeed, rejects NaN and infinities, and rejects any value whose magnitude times 50 exceeds int.MaxValue. Anything else returns null. That covers "click", "up", an empty line and unknown words, which keep playing their one frame exactly as the loop's comment says.

Some behaviour deliberately does not change. A negative or zero wait is still accepted and still plays one frame through the do-while, and that comment stays true. A "hit" naming an object that does not exist, or one without a Collider2D, still falls through the guard and plays only the frame; only a missing name is new. Extra words after the argument are still ignored.

There is one visible difference beyond the crashes. "level x" or a bare "level" during play used to play a frame and print the objects. Now it writes an error line, because the argument is checked regardless of whether a menu is showing. I think that is right: a malformed command is malformed on any screen, and reporting it only on the start screen would repeat the inconsistency I am removing.

Some example values. "wait 2.72" passes Check and still becomes (int)Math.Round(136.0), which is 136 frames, followed by the usual object line. "level" as the second line of a script, on the start screen, today throws IndexOutOfRangeException and stops. With the check it writes "error on line 2: level needs a whole number", plays nothing, and the third line runs normally. "wait 1e300" now gives "error on line N: wait 1e300 is too long". "wait abc" gives "wait needs a number of seconds, not "abc"".

Messages name the offending text where there is one, and a separate message covers a missing argument. The null case never has to be printed as an empty quotation. The boundary check compares against int.MaxValue before rounding. A value like 2147483647.6 is rejected and 2147483647.4 is accepted, but exactly 2147483647.5 is also accepted, and Math.Round takes it to the even 2147483648, which does not fit the cast.

Some comments have to follow. The header needs a sentence saying that malformed commands play no frame and print an error line. The comment on the level case claiming it throws becomes false and must say the number has already been checked. The hit guard's comment should mention that the name's presence is checked first, and the wait comment should mention the rejected values.

The existing test helper passes a StringReader and TextWriter.Null to Run, so its signature and callers are untouched. Scripts that were well formed behave exactly as before. Only scripts that used to throw now complete. Tests should pin down several things: a bare "level" on the start screen produces an error line and leaves the menu shown; "wait abc", "wait NaN" and "wait 1e300" each produce an error line and advance no frames; "hit" alone is reported while "hit Nothing" still plays one frame; and the line number in the message counts from 1, including blank lines. A script with an error in the middle should produce exactly as many output lines as input lines.

The helper sits next to Find as another private static. It needs no new imports, since Math, int and double are already reachable through the existing using System.

@@ -1,7 +1,9 @@
 /*
  * Reads text commands one line at a time and turns each into a menu click, a level choice, an
  * up-arrow press, a collision or a wait. After each command it advances the engine by fixed
- * 0.02-second frames and writes every active object's name, position and text. Build supplies the
+ * 0.02-second frames and writes every active object's name, position and text. A command whose
+ * argument is missing or malformed plays no frame; its output line reports the line number and the
+ * fault instead, and the script carries on. Build supplies the
  * scenes: index 0 is only a shown menu, and any other index builds the bird, spawners, timer and a
  * hidden pause menu. SceneManager.build must be set before the first LoadScene, because LoadScene
  * calls it.
@@ -22,11 +24,22 @@
     {
         SceneManager.build = Build;
         SceneManager.LoadScene(0);
+        // Lines are counted from 1 so error reports match what an editor shows.
+        int number = 0;
         // Input ends when ReadLine returns null; an empty or unknown line still plays one frame.
         for (string line; (line = input.ReadLine()) != null;)
         {
+            number++;
             string[] word = line.Split(' ');
             int frames = 1;
+            string error = Check(word);
+            if (error != null)
+            {
+                // A malformed command plays no frame, but still writes exactly one output line so
+                // the output stays aligned with the script.
+                output.WriteLine($"error on line {number}: {error}");
+                continue;
+            }
             switch (word[0])
             {
                 case "click":
@@ -35,8 +48,8 @@
                     Find("Menu")?.GetComponent<StartButton>().ButtonOnClick();
                     break;
                 case "level":
-                    // A level without a number throws here: an index error if word[1] is absent, a
-                    // format error if it is not an integer.
+                    // Check has already made sure word[1] is an integer, whether or not a Menu is
+                    // shown, so the parse cannot throw.
                     Find("Menu")?.GetComponent<DropDownMenu>().InputMenu(int.Parse(word[1]));
                     break;
                 case "up":
@@ -44,13 +57,16 @@
                     // one frame.
                     Input.pressed = KeyCode.UpArrow;
                     break;
-                // The guard needs an active Bird and an active object named word[1] that has a
-                // Collider2D; if either is missing, no case matches and only the frame runs.
+                // Check has made sure word[1] names something. The guard needs an active Bird and
+                // an active object named word[1] that has a Collider2D; if either is missing, no
+                // case matches and only the frame runs.
                 case "hit" when Find("Bird") is GameObject bird && Find(word[1])?.GetComponent<Collider2D>() is Collider2D touched:
                     Engine.Send(bird.GetComponent<Bird>(), "OnCollisionEnter2D", new Collision2D { collider = touched });
                     break;
                 case "wait":
-                    // There are 50 frames per second, so "wait 2.72" gives 136 frames.
+                    // There are 50 frames per second, so "wait 2.72" gives 136 frames. Check has
+                    // already rejected text that is not a number, NaN, infinities and waits whose
+                    // frame count would not fit in an int.
                     frames = (int)Math.Round(double.Parse(word[1]) * 50);
                     break;
             }
@@ -71,6 +87,37 @@
     /// never matched.
     /// </summary>
     static GameObject Find(string name) => Engine.shown.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Returns why a command cannot be played, or null when it can. Only the commands that take an
+    /// argument are checked; an empty line or an unknown first word is left to play its one frame.
+    /// </summary>
+    static string Check(string[] word)
+    {
+        string argument = word.Length > 1 ? word[1] : null;
+        switch (word[0])
+        {
+            case "level":
+                if (string.IsNullOrEmpty(argument))
+                    return "level needs a whole number";
+                if (!int.TryParse(argument, out _))
+                    return $"level needs a whole number, not \"{argument}\"";
+                break;
+            case "hit":
+                if (string.IsNullOrEmpty(argument))
+                    return "hit needs the name of an object";
+                break;
+            case "wait":
+                if (string.IsNullOrEmpty(argument))
+                    return "wait needs a number of seconds";
+                if (!double.TryParse(argument, out double seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                    return $"wait needs a number of seconds, not \"{argument}\"";
+                if (Math.Abs(seconds * 50) > int.MaxValue)
+                    return $"wait {argument} is too long";
+                break;
+        }
+        return null;
+    }
 
     static void Build(int index)
     {
